Customer information can today be listed, either whole or page by page, but there is no way to ask how customers are spread over a column such as country, grade or customer type. A screen wanting those figures has to fetch every matching row and count it itself.

Let callers request the number of customers per value of a chosen column, honouring the same conditions as the listings, largest group first, with or without supplying their own connection. Existing list and paged queries must keep returning exactly what they return now, and all three must agree on which customers match.

The class has two ways of reading vs_CustInfo: an unpaged Query that composes a full select statement, and a paged Query that hands fragments to Run. Both return customer rows. Neither answers "how many customers per country" without bringing back every matching row and counting in memory. The paged one does report a total through o_allrecord_cnt, but that is a single number for the whole set, not a breakdown by value.

The database can do this with a group by, and the pieces are here already. A CTableColumn has a Name that the queries paste into their text, the conditions come from ParaDescription and OtherWhere, and the two-argument Run takes a finished statement and a connection. So the feature is one more statement built from the same parameters, and I do not need anything new from the data access side.

What stops me from simply writing that statement is the condition text. The unpaged Query and the paged Query each hold their own loop over l_wherekeys, their own removal of the trailing four characters, and their own handling of OtherWhere. A grouped count needs exactly the same logic, and a third copy is how the count on a screen ends up disagreeing with the list beneath it. I therefore move the condition building into one private method, BuildConditions, and have all three queries call it.

The two present copies differ in one respect only. The unpaged form starts with " where ", because its text is glued straight onto the select. The paged form leaves the keyword out, because Run receives the conditions as a separate argument. I express that as a v_prefix parameter: the method inserts the prefix at the front when there is at least one condition and returns an empty string otherwise. The unpaged query and the count pass " where ", and the paged query passes an empty string.

The alternative of always returning the text with the keyword, and cutting it off for the paged case, is more fragile for no gain. Letting each caller test for emptiness and add the keyword is workable, but it repeats the same small branch in two places. A prefix keeps the decision next to the code that knows whether any condition exists.

I check the unpaged text with values. Take one condition on Status with the value '1' and an equals operator, and OtherWhere set to Country is not null. The present code appends " where ", then "Status = '1' and ", cuts the last four characters to leave " where Status = '1' ", and appends " and Country is not null". The new method builds "Status = '1' ", appends " and Country is not null", and inserts " where " at the front. The result is the same string, including the double space before the and.

For the paged query the same input gives "Status = '1'  and Country is not null" before and after, with no keyword. With no where keys and only OtherWhere, the unpaged text is " where Country is not null" and the paged text is the bare OtherWhere, again as now. With neither, both stay empty, so the unpaged statement goes from the nolock hint straight to the sort.

OtherWhere deserves a word, because it is joined without brackets. If it contains an or, the and before it binds more tightly than the or does, and that is the meaning callers get today. Adding brackets in the shared method would alter the rows some existing calls return, which the task rules out. I leave the joining as it is, and the count inherits the same reading, which is what makes it agree with the lists. The Trim call on OtherWhere also moves over unchanged, so a null there still throws as it does now.

The new public method is QueryGroupCount, in two overloads that follow the pattern of Query: one opens a connection from CEnvironment inside a using block and delegates, the other takes an SqlConnection. CBill code already calls Query both with a connection of its own and without one, so a count offered in only one form would be awkward beside it. Neither overload is an override, since this is an addition to the customer query rather than something I want to impose on the base class.

For the column Country and the Status condition above without OtherWhere, the statement reads select Country,count(*) as CustCount from vs_CustInfo with (nolock), then where Status = '1', then group by Country order by CustCount desc,Country. The result has two columns, the grouped column under its own name and CustCount. If three matching rows hold CN and one holds US, the table has CN with 3 and then US with 1, where the present class can only return the four rows themselves.

The order is by count first and by the grouped column second. Without the second key, groups of equal size could come back in a different order on each call, which looks like flicker on a report. I keep the nolock hint because the unpaged list uses it, and the two should read the view in the same manner.

Some edges follow from the SQL. Rows where the column is null form one group with a null value, so the counts still add up to the number of matching rows. No matching rows gives an empty table, not a zero row. Show columns are ignored, because a grouped statement cannot carry arbitrary columns. Grouping by a DateTime column works but yields a group per distinct stored moment, so the method mainly suits coded columns. Those come back as stored; turning a code into a caption is probably the caller's job, as I expect it is for the lists. An OtherWhere that smuggles in its own order by would break the count, and whether any caller does that still has to be checked.

Several comments need to follow the code. The one saying both key lists are read once in the unpaged Query stops being true, since the where keys are now read inside BuildConditions, so it goes together with the local variable. The constructor's remark about which methods write the literal vs_CustInfo should include the new one, because renaming the view would now touch that statement too. The header description gains a sentence on the count.

A test should pin the condition text in its four states: where keys only, OtherWhere only, both, and neither, for the unpaged and the paged form. Beyond that, against a small set of customers, the sum of CustCount should equal the row count of the unpaged list under the same parameters, the groups should arrive largest first with ties in column order, and a null value should appear as its own group. The two QueryGroupCount overloads should return the same table.

@@ -6,6 +6,8 @@
  * CQueryParaCollection.Instance(), then call a Query overload. The Query overloads read
  * ParaDescription's show and where keys, plus OtherWhere, to produce either a full select
  * statement or the fragments a paged query needs, and run them through CSqlServerDataQueryAcess.
+ * The QueryGroupCount overloads apply the same conditions, but return the number of customers
+ * for each value of one column instead of the customers themselves.
  */
 using System;
 using System.Collections;
@@ -393,7 +395,7 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
-			// The Query methods write the literal vs_CustInfo themselves rather than reading this
+			// Query and QueryGroupCount write the literal vs_CustInfo themselves, not reading this
 			// field. Renaming the view therefore means changing this line and each query string
 			// below.
 			_viewname = "vs_CustInfo";
@@ -628,6 +630,47 @@
 			// whatever CQueryShowPara.Instance sets as ShowColumName.
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
+
+		/// <summary>
+		/// 拼接查询条件
+		/// </summary>
+		/// <param name="v_prefix">有条件时加在最前面的文本</param>
+		/// <returns>条件文本，没有条件时为空字符串</returns>
+		private string BuildConditions(string v_prefix)
+		{
+			StringBuilder v_twhere = new StringBuilder();
+			string[] l_wherekeys = ParaDescription.WhereKeys;
+
+			if (l_wherekeys.Length>0)
+			{
+				for(int i=0;i<l_wherekeys.Length;i++)
+				{
+					CQueryWherePara v_keypara = ParaDescription.GetWherePara(l_wherekeys[i]);
+					// Each condition is written as "Name operator Value and ", with the operator
+					// text taken from ConvertClass.ConvertOperationMark.
+					v_twhere.Append(v_keypara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_keypara.Operation)+" "+v_keypara.ColumValue+" and ");
+				}
+				// Removing four characters cuts the final "and " but keeps the space before it.
+				v_twhere.Remove(v_twhere.Length-4,4);
+			}
+
+			// OtherWhere is raw SQL added after the built conditions. Trim() would throw if
+			// OtherWhere were null, so it must be at least an empty string.
+			if(OtherWhere.Trim()!="")
+			{
+				if(v_twhere.Length>0)
+				{
+					v_twhere.Append(" and ");
+				}
+				v_twhere.Append(OtherWhere);
+			}
+
+			if(v_twhere.Length>0)
+			{
+				v_twhere.Insert(0,v_prefix);
+			}
+			return(v_twhere.ToString());
+		}
 		#endregion
 
 
@@ -655,10 +698,7 @@
 			StringBuilder v_ssql = new StringBuilder();
 			StringBuilder v_twhere = new StringBuilder();
 
-			// Both key lists are read once, so the select list and the where clause are built from
-			// one consistent set of parameters.
 			string[] l_showkeys = ParaDescription.ShowKeys;
-			string[] l_wherekeys = ParaDescription.WhereKeys;
 
 			// With no show columns, the query falls back to select * and returns every column of
 			// the view.
@@ -681,36 +721,8 @@
 				v_ssql.Append("select * from vs_CustInfo with (nolock) ");
 			}
 
-			if (l_wherekeys.Length>0)
-			{
-				v_twhere.Append(" where ");
-				for(int i=0;i<l_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_keypara = ParaDescription.GetWherePara(l_wherekeys[i]);
-					// Each condition is written as "Name operator Value and ", with the operator
-					// text taken from ConvertClass.ConvertOperationMark.
-					v_twhere.Append(v_keypara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_keypara.Operation)+" "+v_keypara.ColumValue+" and ");
-				}
-				// Removing four characters cuts the final "and " but keeps the space before it.
-				// For example, "where CustNo = 'A1' and Status = '1' and " becomes "where CustNo =
-				// 'A1' and Status = '1' ".
-				v_twhere.Remove(v_twhere.Length-4,4);
-			}
-
-			// OtherWhere is raw SQL added after the built conditions. It gets " and " when a where
-			// clause already exists, otherwise " where ". Trim() would throw if OtherWhere were
-			// null, so it must be at least an empty string.
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_twhere.Length>0)
-				{
-					v_twhere.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					v_twhere.Append(" where " + OtherWhere);
-				}
-			}
+			// The text is glued straight onto the select, so it needs the where keyword.
+			v_twhere.Append(BuildConditions(" where "));
 
 			// The sort text follows a single space, so it must supply its own keywords, for
 			// example "order by CustNo desc". An empty sort leaves just a trailing space.
@@ -763,7 +775,6 @@
 			StringBuilder v_twhere = new StringBuilder();
 			
 			string[] l_showkeys = ParaDescription.ShowKeys;
-			string[] l_wherekeys = ParaDescription.WhereKeys;
 
 			// Unlike the unpaged query, only the column list is built here, with no select keyword
 			// and no from clause. Run receives the view name and this list as separate arguments.
@@ -783,32 +794,9 @@
 			}
 
 
-			if (l_wherekeys.Length>0)
-			{
-				for(int i=0;i<l_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_keypara = ParaDescription.GetWherePara(l_wherekeys[i]);
-					v_twhere.Append(v_keypara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_keypara.Operation)+" "+v_keypara.ColumValue+" and ");
-				}
-				// The where text holds only the conditions, without the where keyword. For
-				// example, "CustNo = 'A1' and Status = '1' ".
-				v_twhere.Remove(v_twhere.Length-4,4);
-			}
-
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_twhere.Length>0)
-				{
-					v_twhere.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// With no built conditions, OtherWhere becomes the whole condition text, again
-					// without a where keyword, which keeps it consistent with the fragment form
-					// Run is given.
-					v_twhere.Append(OtherWhere);
-				}
-			}
+			// The where text holds only the conditions, without the where keyword. For
+			// example, "CustNo = 'A1' and Status = '1' ".
+			v_twhere.Append(BuildConditions(""));
 
 			// Run gets the view name, conditions, column list, sort, page size, page index and
 			// connection as separate values, and o_allrecord_cnt by ref so it can report the total
@@ -819,5 +807,36 @@
 
 	}
 	#endregion
+
+
+		#region 分组统计
+		/// <summary>
+		/// 按指定列统计客户数
+		/// </summary>
+		/// <param name="v_groupcolumn">分组列</param>
+		/// <returns>两列：分组列和客户数CustCount，客户数多的在前</returns>
+		public DataTable QueryGroupCount(CTableColumn v_groupcolumn)
+		{
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return(QueryGroupCount(v_groupcolumn, v_connection));
+			}
+		}
+
+		/// <summary>
+		/// 按指定列统计客户数
+		/// </summary>
+		public DataTable QueryGroupCount(CTableColumn v_groupcolumn, SqlConnection v_connection)
+		{
+			// Show columns play no part here, because a grouped select can only return the
+			// grouped column and the count. Groups of equal size are ordered by their value.
+			StringBuilder v_ssql = new StringBuilder();
+			v_ssql.Append("select "+v_groupcolumn.Name+",count(*) as CustCount from vs_CustInfo with (nolock) ");
+			v_ssql.Append(BuildConditions(" where "));
+			v_ssql.Append(" group by "+v_groupcolumn.Name+" order by CustCount desc,"+v_groupcolumn.Name);
+
+			return(CSqlServerDataQueryAcess.Instance().Run(v_ssql.ToString(),v_connection));
+		}
+		#endregion
  }
 }
